After the Toggle input runs on the Toggle Collider node, a graph learns only that something was flipped, not whether colliders ended up enabled or disabled. Turned On and Turned Off stay false in that case, so anyone who needs the resulting state has to track it separately, which drifts as soon as something else changes the collider. The node should offer two extra outputs telling whether a toggle left any collider enabled and whether it left any disabled. Both may be true when target and children end up in different states. Existing inputs and outputs must behave as they do now.

Toggle inverts `enabled` on the collider it finds and sets `toggled` to true. That is the only thing it reports. It also clears `toggledOn` and `toggledOff` at the start, so after a successful toggle those two are false whatever the collider's new state is. The direction of the flip is known at the moment it happens, and then it is thrown away. A graph that wants to play one effect when a collider comes on and another when it goes off has nothing on this node to branch on.

The tempting fix is to set `toggledOn` or `toggledOff` inside Toggle as well. I don't want that. The comment on those fields promises that at most one of the three is true after a call, and callers already combine the Toggle input with reads of the existing outputs: one reads `TurnedOff` on the same node it toggles, another reads `TurnedOn`. If those started turning true after a toggle, existing graphs would take branches they don't take today. So the direction gets its own outputs, `ToggledToOn` and `ToggledToOff`, and the old flags keep their meaning.

Two booleans are needed rather than one, because each collider is flipped from its own state. The comment in the child loop gives the case: target off, children on and off. After the toggle the target is on and the children are off and on. Today that yields `toggled` true with `toggledOn` and `toggledOff` false. With the new outputs, `ToggledToOn` and `ToggledToOff` are both true, which is the honest answer for a mixed result. A single "is now on" value would have to pick a winner, and whichever rule I chose would be wrong for someone.

The simple case is a target with one enabled collider and Include Children off. At present the collider becomes disabled and only `toggled` is true, exactly what a disabled collider becoming enabled would produce. Under the new lines the first run gives `ToggledToOff` true and `ToggledToOn` false, and a second run on the same target gives the reverse. The two situations finally look different to the graph.

For storage I keep two private fields, `flippedOn` and `flippedOff`, and have each property return its field only while `toggled` is true. Every input already resets `toggled` before acting, as the field comment says, so a later Turn On or Turn Off silences the new outputs without those methods having to know about them. Toggle itself must clear the two fields at its start. Otherwise a second toggle would set `toggled` again and expose the direction left over from the first. The comment there saying only Toggled can become true would stop being accurate, so it needs rewording.

Recording goes through one small private method, `RecordFlip`, which sets `toggled` and the matching direction field. It takes the collider's `enabled` value read after the assignment, so what is reported is the resulting state and not the earlier one. On the target the call sits inside each null check, so a missing collider still reports nothing. In the child loop a single call after the branch is enough: the scratch field for the chosen dimension holds the current child's collider there, and children without one have already hit `continue`.

The method signatures stay as they are, so the existing four-argument calls keep compiling. The new outputs are boolean properties with a `FriendlyName`, the same shape as `Toggled`, so the editor probably picks them up as sockets in the same way; that is worth confirming in the editor. No serialized data should be involved, since the new fields are private.

A test should pin the single-collider case in both directions, in 3D and in 2D, and the mixed parent and children case where both outputs are true. It should also check that a toggle followed by a second toggle reports only the second direction, and that both outputs are false after Turn On, after Turn Off, after `OnDisable`, and after a toggle on a target that has no matching collider. Finally, `TurnedOn` and `TurnedOff` should still be false after any toggle.

@@ -20,6 +20,13 @@
     protected bool toggledOn = false;
     protected bool toggledOff = false;
 	protected bool toggled = false;
+
+	/// <summary>
+	/// Directions of the flips made by the last Toggle. Only Toggle resets them, so they carry
+	/// meaning only while toggled is true. Both are true when colliders were flipped both ways.
+	/// </summary>
+	private bool flippedOn = false;
+	private bool flippedOff = false;
     
 	/// <summary>
 	/// These are overwritten on each GetComponent call and carry no meaning between calls.
@@ -58,6 +65,43 @@
 			return toggled == ToggledValue;
 		}
     }
+
+	// True if the last Toggle left at least one collider enabled.
+	[FriendlyName ("Toggled To On")]
+	public bool ToggledToOn
+	{
+		get
+        {
+			return toggled && flippedOn;
+		}
+    }
+
+	// True if the last Toggle left at least one collider disabled.
+	[FriendlyName ("Toggled To Off")]
+	public bool ToggledToOff
+	{
+		get
+        {
+			return toggled && flippedOff;
+		}
+    }
+
+	/// <summary>
+	/// Notes one collider flipped by Toggle, given its enabled state after the flip.
+	/// </summary>
+	private void RecordFlip(bool nowEnabled)
+	{
+		toggled = true;
+
+		if(nowEnabled)
+		{
+			flippedOn = true;
+		}
+		else
+		{
+			flippedOff = true;
+		}
+	}
 
 	[FriendlyName("Turn On")]
     public void TurnOn( [FriendlyName("Target", "The Target Game Object that must contain a Unity Collider component.")] GameObject target,
@@ -264,7 +308,8 @@
 						[FriendlyName("Include Children", "Optional flag indicating that colliders on child objects should also be updated as well.")][SocketState(false,false)]bool findInChildren,
 					 	[FriendlyName("Ignore Inactive", "Optional flag indicating that colliders on objects that are inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive)
     {
-		// Only Toggled can become true in this input.
+		// Only Toggled and the two outputs giving its direction can become true in this input.
+		flippedOn = flippedOff = false;
 		toggledOn = toggledOff = toggled = false;
 		
 		if(target==null)
@@ -288,7 +333,7 @@
 			    // Each collider is flipped from its own current state, so mixed states stay mixed
 			    // rather than being made uniform.
 			    collider2d.enabled = !collider2d.enabled;
-				toggled = true;
+				RecordFlip(collider2d.enabled);
 			}
 		}
 		else
@@ -297,7 +342,7 @@
 			if(collider != null)
 			{
 			    collider.enabled = !collider.enabled;
-				toggled = true;
+				RecordFlip(collider.enabled);
 			}
 		}
 		
@@ -348,7 +393,7 @@
 			    collider.enabled = !collider.enabled;
 			}
 			
-			toggled = true;
+			RecordFlip(twoDimensionalColldier ? collider2d.enabled : collider.enabled);
 			
 			#endregion
 		}
